Refreshing the recharge purchase dialog for a commodity whose numbers have not changed still formats the price, the purchase limit tip and the activity tip from scratch and sets them on their labels again. Each repeat therefore produces throwaway strings and redundant label updates while the dialog is open. Repeated refreshes with the same values should skip that work. The player must see the same texts as today: a changed price, limit, remaining count or activity period shows at once, the expiry time stays current, and reopening the dialog always shows freshly built texts.

SetRechargeInfo is where this dialog does its real work, and it treats every call as if the labels were blank. The price goes through an interpolated string with the N format, the limit tip through string.Format with two numbers, and the activity tip through two GetTimeStr calls followed by TextConfig.Tr. Nothing asks whether the result is already on screen, so a second call for the same commodity costs as much as the first.

The cost is mostly garbage. Interpolating a numeric price boxes it and allocates the finished text, and the limit tip passes two values as objects and allocates again. The activity tip makes two intermediate time strings and then a translated one. Each result is handed to SetText, which may also dirty the label's layout, depending on how UIText treats an equal string. I don't rely on that last point; the formatting alone is avoidable.

The cheap question to ask is whether the numbers behind a text have changed. A price, a limit with its remaining count, and a start time with its end time are small values that compare without allocating. So I remember the numbers each label was last built from and go through formatting only when they differ. Comparing finished strings is the obvious alternative, but the strings have to be built before they can be compared, which keeps exactly the allocations I want gone.

Comparing the commodity reference is tempting too, since the view already stores the record. It is the wrong test. If the same record object is updated in place after a purchase, its reference is unchanged while its CanBuyCount has moved, and the dialog would keep an outdated number. Remembering the values handles a new record with equal contents and an old record with new contents equally well.

I keep the remembered numbers nullable, with null meaning that the text has to be rebuilt. That avoids picking a magic number that could collide with a real one: zero in particular is meaningful for start_time, because it selects a different text id. A lifted comparison against null always reports a difference, so the first call on a fresh view builds everything without a separate flag.

Take a price of 1234.5 set twice, in a culture that groups with commas. Today both calls format it and both send "￥ 1,234.50" to Used. With the comparison in place, the first call finds no remembered price, sends the same text and stores 1234.5; the second finds 1234.5 equal and sends nothing. If a third call brings 999, the values differ and Used receives "￥ 999.00", as it does now.

The limit tip needs more care because one label has three possible contents. For a limit of 5 with 3 left, the first call formats LimitFormat with 5 and 3, and an identical repeat is skipped. When the count drops to 2, the pair differs and the tip is rebuilt. But if the label has meanwhile been given the expiry text or cleared, the remembered pair no longer describes what it shows. Both of those branches therefore reset the remembered limit, so coming back to 5 and 3 writes the tip again instead of leaving the wrong text standing.

The expiry branch itself I deliberately leave without a shortcut. GetRechargeTime takes only expire_time, yet its result probably depends on the current clock, so an unchanged expire_time does not imply an unchanged text. Skipping there could freeze the displayed time. Clearing the tip with string.Empty also stays unconditional, since there is nothing to format and little to save. The CanBuy test that picks between the branches keeps its place and its meaning, and so does the enabled state of the buy button.

For the activity tip the pair of raw times decides everything, including the text id. With a start of 0 and an end of 1700600000, the present code formats both times and uses id 11900036; a repeat does it all over again. Afterwards the repeat makes no GetTimeStr or Tr call. If the start becomes 1700000000, the pair differs and id 11900035 is used, as today. This assumes GetTimeStr formats an absolute moment and not a distance from now, which its use on both ends of a period suggests but which still has to be checked. SetActiveEx(true) keeps running ahead of the comparison on every call, so a label that was hidden comes back even when its text is reused; hiding it probably does not alter that text.

Values alone do not capture everything the texts depend on. The N format follows the current culture, and Tr presumably follows the selected language, and either can change between two openings with identical numbers. OnDisable is empty at present and is the right moment to forget the remembered numbers. Doing it on enabling would be weaker: a caller that fills the dialog before activating it would then be compared against leftovers from the previous opening. Forgetting on the way out works in either order. A language switch while the dialog remains enabled would leave the old text through an identical refresh, and I accept that narrow case.

The types deserve a word. I hold the price as a double and the counts and times as long, with explicit casts, because only the comparison needs them. The price text is still formatted from the record's own Price, and GetTimeStr still receives the record's own times, so neither output goes through a conversion. The limit tip uses the converted whole numbers directly, which print the same digits and mean CanBuyCount is read once for both the check and the text.

I limit this to the three formatted texts. The header says the name, description and icon are filled here as well, but the first two are plain strings with nothing to build, and skipping the icon would depend on how its sprite is loaded, which would have to be settled first. One consequence remains: the labels are public, so if other code overwrites one while the dialog is open, an identical refresh no longer puts the text back. I would check for such writers, though this view is probably the only one. The header comment should mention the new rule, since a reader would otherwise expect every call to write every label.

A test should pin down the transitions more than the savings: the same values twice leave the labels correct, a lower count on the same record object updates the tip, and going from limited to cleared and back restores the limit text. It should also disable the view between two identical calls with the culture changed and expect the new price format. The expiry text needs its own case, with the clock advanced and expire_time held fixed. Counting calls to the time formatter across an identical refresh would then confirm that the repeated work is really gone.

@@ -4,6 +4,8 @@
  * SetRechargeInfo keeps the record in mRechargeData and fills the name, description, icon, price,
  * buy button state, limit tip and activity tip from it. OnBuyClikk reads that same stored record,
  * so it acts only after SetRechargeInfo has received a non-null commodity.
+ * Until the view is disabled, a repeated SetRechargeInfo rebuilds the price, limit and activity
+ * texts only when the numbers behind them differ from the ones already on the labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,25 @@
     protected string LimitFormat = "#$15e6056e$#{0}#$e07fd0a5$#{1}#$56aac9da$#";
     protected string CanBuyFormat = "#$c8ecbb39$#{0}</color>";
     protected string ActivityFormat = "#$c032f930$#{0}#$326fd0$#{1}</color>";
+
+    /// <summary>
+    /// Price behind the text on Used, or null when that text has to be rebuilt.
+    /// </summary>
+    protected double? mShownPrice;
+
+    /// <summary>
+    /// Limit and remaining count behind the text on LimitTimeTip. The limit is null when the tip
+    /// shows something else or has to be rebuilt.
+    /// </summary>
+    protected long? mShownLimit;
+    protected long? mShownCanBuyCount;
+
+    /// <summary>
+    /// Raw start and end time behind the text on ActivityTipText, or null when it has to be rebuilt.
+    /// </summary>
+    protected long? mShownStartTime;
+    protected long? mShownEndTime;
+
     #region ViewController
 
     public override ViewQueue MyViewQueue
@@ -61,6 +82,21 @@
 
     private void OnDisable()
     {
+        // Language or culture may change while the dialog is closed, so the next opening has to
+        // start from freshly built texts.
+        ForgetShownValues();
+    }
+
+    /// <summary>
+    /// Makes the next SetRechargeInfo rebuild the formatted texts, whatever numbers it receives.
+    /// </summary>
+    private void ForgetShownValues()
+    {
+        mShownPrice = null;
+        mShownLimit = null;
+        mShownCanBuyCount = null;
+        mShownStartTime = null;
+        mShownEndTime = null;
     }
 
     protected override void Awake()
@@ -90,7 +126,13 @@
 
         // The N format gives two decimals with group separators in the current culture, e.g.
         // 1234.5 becomes "1,234.50".
-        Used.SetText($"￥ {mRechargeData.Price:N}");
+        // Formatting allocates, so it is skipped while the price on the label is still right.
+        double price = (double)mRechargeData.Price;
+        if (mShownPrice != price)
+        {
+            Used.SetText($"￥ {mRechargeData.Price:N}");
+            mShownPrice = price;
+        }
 
         BtnOk.SetEnabled(mRechargeData.CanBuy);
 
@@ -100,15 +142,26 @@
         {
             if (mRechargeData.CanBuy)
             {
-                LimitTimeTip.SetText(string.Format(LimitFormat, mRechargeData.limit, mRechargeData.CanBuyCount));
+                long limit = (long)mRechargeData.limit;
+                long canBuyCount = (long)mRechargeData.CanBuyCount;
+                if (mShownLimit != limit || mShownCanBuyCount != canBuyCount)
+                {
+                    LimitTimeTip.SetText(string.Format(LimitFormat, limit, canBuyCount));
+                    mShownLimit = limit;
+                    mShownCanBuyCount = canBuyCount;
+                }
             }
             else
             {
+                // Rebuilt on every call, because the text may change with the clock while
+                // expire_time stays the same.
+                mShownLimit = null;
                 LimitTimeTip.SetText(string.Format(CanBuyFormat, GameTimeTool.GetRechargeTime(mRechargeData.expire_time)));
             }
         }
         else
         {
+            mShownLimit = null;
             LimitTimeTip.SetText(string.Empty);
         }
 
@@ -121,14 +174,26 @@
         {
             ActivityTipText.SetActiveEx(true);
 
-            // Both branches pass the same two formatted times and differ only in the text id.
-            if (mRechargeData.start_time == 0)   //永久
+            // The two raw times decide the whole text, including its id.
+            long startTime = (long)mRechargeData.start_time;
+            long endTime = (long)mRechargeData.end_time;
+            if (mShownStartTime != startTime || mShownEndTime != endTime)
             {
-                ActivityTipText.SetText(TextConfig.Tr(11900036, GameTimeTool.GetTimeStr(mRechargeData.start_time), GameTimeTool.GetTimeStr(mRechargeData.end_time)));
-            }
-            else
-            {
-                ActivityTipText.SetText(TextConfig.Tr(11900035, GameTimeTool.GetTimeStr(mRechargeData.start_time), GameTimeTool.GetTimeStr(mRechargeData.end_time)));
+                string startText = GameTimeTool.GetTimeStr(mRechargeData.start_time);
+                string endText = GameTimeTool.GetTimeStr(mRechargeData.end_time);
+
+                // Both branches pass the same two formatted times and differ only in the text id.
+                if (mRechargeData.start_time == 0)   //永久
+                {
+                    ActivityTipText.SetText(TextConfig.Tr(11900036, startText, endText));
+                }
+                else
+                {
+                    ActivityTipText.SetText(TextConfig.Tr(11900035, startText, endText));
+                }
+
+                mShownStartTime = startTime;
+                mShownEndTime = endTime;
             }
         }
     }
